When a named order cannot be saved because a value does not fit the order table, the message gives only a column name, such as DESCRIP. It never says which sale line is at fault, and it stops at the first problem. On a long order the cashier has to guess, fix and retry.

A refused save should report all misfitting values together, each with its line and the size or amount involved, and stay readable when there are many. The quantity-precision refusal should name a line too, and the balance refusal should give both totals. What is accepted or refused, and the exception types, must stay as they are.

The plan builder turns each kept sale line into a row through small local functions, and each of them throws as soon as it meets a value it cannot store. S throws "does not fit the original order field." with the column name in front, while F and N throw "exceeds the original order field range." in the same way. The column name is all they have to show where the value sits, because none of them knows which sale line it is working for.

That is the cause of both halves of the problem. The message cannot name a line since the line never reaches the place where the message is made, and it cannot mention a second problem since the first throw ends the loop. An order with three over-long descriptions therefore takes three failed saves to put right, and each failure points at the same column without saying where to look.

The most direct remedy is to gather the problems during the loop and refuse once at the end. S, F and N note the misfit and still return a value with the right column name, so the row is built as usual. After the loop, if anything was noted, a single ArgumentException carries the whole list. That is the exception type these checks use today, so a handler that catches it by type keeps working.

I consider wrapping the body of the loop in a catch that adds the line to the message and rethrows. It is shorter, but it still reports only the first bad field of the first bad row. A separate checking pass ahead of the loop is the other candidate, but it would have to repeat every column and width, and two such lists drift apart. Collecting inside the functions that already hold the limits avoids both.

Continuing after a misfit raises the question of what the functions return. For S and N the value itself is harmless, because the exception after the loop means the plan never leaves the method. F is different: it casts to short, and a value such as 40000 would wrap, or would throw if the build uses checked arithmetic. So F puts zero in place of the value after noting it, and the comment says that this zero is never written.

The quantity check needs care because it throws a different type, InvalidOperationException, from inside the same loop. Today, if line 1 has a bad field and line 2 has a quantity of 1.125, the field error on line 1 wins. If the quantity check kept throwing unconditionally, that sale would start to fail with the other exception. I therefore let it throw only while no misfit has been noted. The earliest problem still decides the type, and in the mixed case the later lines still get their fields checked.

When the quantity refusal does fire, it keeps its whole present text and adds a sentence naming the line that has more than two decimal places. I do not collect all such lines. The advice is to complete the checkout instead of saving, and that advice is the same for one such line or five, so a single named line is enough to explain the refusal.

A line is best named by its position among the saved rows together with its description. The position tells apart two lines with the same product, and the description is what a person recognises. The description may itself be the offending value, though, either too long or holding control characters. For the label I turn control characters into spaces, trim it and keep at most thirty characters, and if nothing is left the label is just the line number.

BYNAME and XTIME belong to the order and are repeated on every row. Without special treatment, an over-long name on a twenty-line order would produce twenty entries that all say the same thing. Those two fields are labelled as the order and not as a line, and an identical entry is noted only once. The result is one entry for the name, however many lines there are.

Take a third line where S receives DESCRIP with 57 characters and a length of 50. Under the present code the message is "DESCRIP does not fit the original order field." and nothing more. With the change, the entry starts with "Line 3", shows the first thirty characters of the description in brackets, and ends with "DESCRIP does not fit the original order field (57 characters, limit 50)." If line 5 also has a SMALLINT value of 40000, today nobody hears of it until line 3 is fixed, whereas now it stands as the second entry.

A text can break both rules of S at once, being too long and also holding a control character. At present a single condition covers the two, so the reader cannot tell which one applied. I check them separately, so each gets its own entry. Otherwise someone could shorten the text and then be refused again for a reason that was already known.

The list needs a ceiling, since a sale where many lines go wrong could fill the screen. Ten entries are shown, one per line of text, followed by a count of the rest. With exactly ten misfits no count appears, and with eleven the last line says that there is 1 more. Ten is a judgement about readability and nothing depends on it.

The balance refusal is the one check that has no single line to blame, because it compares the sum of the rounded rows with the unpaid total. The useful facts there are the two numbers, which the present message leaves out. I compute both once, compare them exactly as now, and put them in the sentence. If the unpaid total is 1.004 and the rounded rows add up to 1.00, the message says the balance would change from 1.004 to 1.00. The format keeps extra decimals so that a small difference stays visible. Amounts are written invariantly, as the conversions in this code already are.

Tests should pin down the mixed cases first: a bad field on line 1 with a fractional quantity on line 2 gives ArgumentException, and the reverse order gives InvalidOperationException. Then two bad fields on different lines should both appear with their own positions, an over-long order name on several lines should appear once, and eleven misfits should show ten and a count. A sale that fits should give the same rows and fingerprint as before, since no value is altered unless it has been refused. Whether any screen compares the old message texts literally still has to be checked; most probably just display them.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending sale into rows for the legacy NTABLE named-order table, checking every value
- * against its column size and checking that two-decimal rounding keeps the unpaid total. It then
+ * against its column size and checking that two-decimal rounding keeps the unpaid total. A
+ * refused save names the lines and fields at fault, or both totals. The gateway then
  * writes those rows in a Firebird transaction that holds a write lock on NTABLE. A new order first
  * proves its name and number are free, while an existing order's rows are deleted and replaced.
  * The result is re-read and compared before commit. Separately, per-station device settings are
@@ -29,28 +30,47 @@
         // position. For example, Noline 3, 7 and 9 become 1, 2 and 3. A child with Nparent 7
         // stores NPARENT 2, and a parent that is a draft or absent stores 0.
         Dictionary<int, int> order = lines.Select((row, index) => (row.Noline, index + 1)).ToDictionary(x => x.Noline, x => x.Item2);
+        // Values that do not fit are gathered here while every row is checked, and the save is
+        // refused afterwards with all of them. The place names the row being checked.
+        var misfits = new List<string>();
+        string place = "";
+        void Misfit(string field, string reason)
+        {
+            // BYNAME and XTIME repeat the order's own values on every row, so they are reported
+            // once for the order and not once per line.
+            string entry = (field is "BYNAME" or "XTIME" ? "Order" : place) + ": " + field + " " + reason;
+            if (!misfits.Contains(entry))
+            {
+                misfits.Add(entry);
+            }
+        }
         SaleSqlValue S(string field, string text, int length)
         {
             // Text longer than the column, or containing control characters, stops the save
             // instead of being cut or stored.
-            if (text.Length > length || text.Any(char.IsControl))
-            {
-                throw new ArgumentException(field + " does not fit the original order field.");
+            if (text.Length > length)
+            {
+                Misfit(field, "does not fit the original order field (" + text.Length + " characters, limit " + length + ").");
+            }
+            if (text.Any(char.IsControl))
+            {
+                Misfit(field, "does not fit the original order field (it contains control characters).");
             }
             return new(field, FbDbType.VarChar, text, length);
         }
         static SaleSqlValue I(string field, int value) => new(field, FbDbType.Integer, value);
-        static SaleSqlValue F(string field, int value)
+        SaleSqlValue F(string field, int value)
         {
             // SMALLINT columns hold -32768 to 32767, so wider values are rejected rather than
-            // truncated by the cast.
+            // truncated by the cast. The zero is never written, because the save is refused.
             if (value is < short.MinValue or > short.MaxValue)
             {
-                throw new ArgumentException(field + " exceeds the original order field range.");
+                Misfit(field, "exceeds the original order field range (" + value.ToString(CultureInfo.InvariantCulture) + ").");
+                value = 0;
             }
             return new(field, FbDbType.SmallInt, (short)value);
         }
-        static SaleSqlValue N(string field, decimal value)
+        SaleSqlValue N(string field, decimal value)
         {
             // Values are rounded to two decimals first, and the limit is the largest magnitude
             // with ten integer and two fractional digits. A larger value would not fit the
@@ -58,19 +78,23 @@
             decimal rounded = Pos01Calculator.Numeric(value, 2);
             if (Math.Abs(rounded) > 9999999999.99m)
             {
-                throw new ArgumentException(field + " exceeds the original order field range.");
+                Misfit(field, "exceeds the original order field range (" + rounded.ToString("0.00", CultureInfo.InvariantCulture) + ").");
             }
             return new(field, FbDbType.Decimal, rounded, 0, 12, 2);
         }
         var inserts = new List<SaleSqlInsert>();
         foreach (var row in lines)
         {
+            place = DescribeSaleLine(order[row.Noline], row);
             // A quantity such as 1.125 differs from its two-decimal form, so saving it here would
-            // silently change it. The checkout has to be completed instead.
-            if (row.Cant != Pos01Calculator.Numeric(row.Cant, 2) ||
-                row.Qty != Pos01Calculator.Numeric(row.Qty, 2))
-            {
-                throw new InvalidOperationException("The original order table stores quantities with two decimal places. Complete this checkout to preserve the more precise quantity.");
+            // silently change it. The checkout has to be completed instead. After an earlier
+            // misfit the save is refused for that, and the remaining rows are still checked.
+            if (misfits.Count == 0 &&
+                (row.Cant != Pos01Calculator.Numeric(row.Cant, 2) ||
+                 row.Qty != Pos01Calculator.Numeric(row.Qty, 2)))
+            {
+                throw new InvalidOperationException("The original order table stores quantities with two decimal places. Complete this checkout to preserve the more precise quantity. " +
+                    place + " has more than two decimal places.");
             }
             // Each row carries SERVICE 7, which the lookups and delete below use to select
             // named-order rows. MULTIQTY turns 0 into 1 and negatives into their absolute value.
@@ -95,6 +119,11 @@
                 N("MULTIQTY", row.Qtymulti == 0 ? 1 : Math.Abs(row.Qtymulti))
             }));
         }
+        // Every row has been checked by now, so one refusal covers all values that do not fit.
+        if (misfits.Count > 0)
+        {
+            throw new ArgumentException(DescribeMisfits(misfits));
+        }
         // The joined column names of every row must equal NamedOrderColumns exactly, so a
         // reordered, missing or extra value aborts before anything is written.
         if (inserts.Any(x => string.Join(',', x.Values.Select(v => v.Column)) != NamedOrderColumns))
@@ -104,15 +133,47 @@
         // Adds the already-rounded PRICEEXT and TAXVALUE of all saved rows and compares the sum
         // with the unpaid total of every sale line. For example, two rows of 1.00 plus 0.07 tax
         // must total 2.14, or rounding has moved the balance.
-        if (inserts.Sum(row => row.Values.Where(x => x.Column is "PRICEEXT" or "TAXVALUE")
-            .Sum(x => Convert.ToDecimal(x.Value, CultureInfo.InvariantCulture))) !=
-            Pos01Calculator.UnpaidTotals(command.Sale.Lines).Total)
-        {
-            throw new InvalidOperationException("Saving to the original two-decimal fields would change this balance. Complete this checkout to preserve its amounts.");
+        decimal saved = inserts.Sum(row => row.Values.Where(x => x.Column is "PRICEEXT" or "TAXVALUE")
+            .Sum(x => Convert.ToDecimal(x.Value, CultureInfo.InvariantCulture)));
+        decimal unpaid = Pos01Calculator.UnpaidTotals(command.Sale.Lines).Total;
+        if (saved != unpaid)
+        {
+            throw new InvalidOperationException("Saving to the original two-decimal fields would change this balance from " +
+                unpaid.ToString("0.00########", CultureInfo.InvariantCulture) + " to " +
+                saved.ToString("0.00########", CultureInfo.InvariantCulture) +
+                ". Complete this checkout to preserve its amounts.");
         }
         // Row fingerprints are sorted ordinally before being combined, so the result does not
         // depend on row order.
         return (inserts, CommercialSaleRules.Fingerprint(inserts.Select(row => NamedRowFingerprint(row.Values.Select(x => x.Value))).OrderBy(x => x, StringComparer.Ordinal).ToArray()));
+    }
+
+    /// <summary>
+    /// Names a sale line by its position among the saved rows and its description, for example
+    /// "Line 3 (APPLES)". The description may itself be the value that does not fit, so control
+    /// characters become spaces and at most 30 characters of it are kept.
+    /// </summary>
+    private static string DescribeSaleLine(int position, DetailLine row)
+    {
+        string name = new string(row.Descrip.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        if (name.Length > 30)
+        {
+            name = name[..30].TrimEnd() + "...";
+        }
+        return "Line " + position + (name.Length == 0 ? "" : " (" + name + ")");
+    }
+
+    /// <summary>
+    /// Puts each misfit on its own line. Only the first ten are spelled out, and the others are
+    /// counted, so the message stays readable.
+    /// </summary>
+    private static string DescribeMisfits(IReadOnlyList<string> misfits)
+    {
+        const int shown = 10;
+        string text = string.Join(Environment.NewLine, misfits.Take(shown));
+        return misfits.Count > shown
+            ? text + Environment.NewLine + "... and " + (misfits.Count - shown) + " more."
+            : text;
     }
 
     /// <summary>
